A mission that ends just before the time limit is cut off: the run stops at the limit, so the few seconds meant to show the end of a victory are shortened or lost, and a defeat may never reach its final events. The end of a mission, won or lost, should always get those seconds, even past the limit. Runs that end well before it should stop as they do today.

The loop in Main runs only while Time.time is below seconds, and everything that concerns the end of a mission sits inside its body. After a victory, victoryTime is recorded and the loop is meant to break once SecondsAfterVictory, 3 game seconds, have gone by. But the loop condition knows nothing of victoryTime, so the limit wins whenever it comes first. The comment on the constant promises that time for the end of mission to show, and near the limit the promise is not kept.

With a limit of 300, a victory at 299 gets about one second before the loop stops, and a victory detected in the very frame that crosses 300 gets none. In both cases MissionFinished is true, so the "time limit reached" line is not logged either, and the summary follows with nothing to say the ending was cut. A defeat has the same weakness: with MissionFinished true and Victory false, the loop waits for MissionReallyFinished, and a defeat at 299.5 has only half a second to get there.

I could simply let the loop continue once victoryTime is set, but that leaves the defeat case alone. Lifting the limit altogether for any finished mission goes too far the other way: if a defeat never raised MissionReallyFinished, the run would never stop. So I record the moment the mission finishes, whatever its outcome, and guarantee the same 3 seconds from there. The stopping rule then has four cases, which read better as a small KeepPlaying method than as one long loop condition plus breaks. The constant becomes SecondsAfterEnd, since it no longer concerns victories only, and the class summary has to mention that the limit yields to an ending in progress.

With the new rule the victory at 299 plays on to about 302, and the defeat at 299.5 plays until its final events or about 302.5, whichever comes first. A victory at 100 still stops at about 103, because past the 3 seconds a victory never goes on. A defeat at 100 still keeps the rest of the 300 seconds to reach its final events. A mission that is still being played at 300 stops there and logs the limit as before, and MissionReallyFinished still ends the run at once in every case.

One assumption deserves a check: the 3 seconds now count from MissionFinished rather than from MissionFinished and Victory together. The builder probably sets both in the same frame; if Victory came later, the wait after it would be shorter. A test should pin down a victory and a defeat just under the limit, a victory in the frame that crosses it, an early victory, and an unfinished mission that stops at the limit with its message.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// The start. `[mission] [difficulty] [seed] [seconds] [--no-defence]` builds the in-game scene and
-/// plays it frame by frame until the mission's final events or the time limit, printing the game's
+/// plays it frame by frame until the mission's final events or the time limit (a mission that ends
+/// close to the limit still gets a few seconds to show its end), printing the game's
 /// events as they happen, then a summary; with standard input redirected, it plays the taps, slides
 /// and clicks read there (InGameCommands). `menu` hands over to the menu scene's console.
 /// </summary>
 public static class Program
 {
-  // Game seconds played after a victory, for the end of mission to show.
-  private const float SecondsAfterVictory = 3f;
+  // Game seconds granted after a victory or a defeat, even past the time limit, for the end of mission to show.
+  private const float SecondsAfterEnd = 3f;
 
   public static int Main(string[] args)
   {
@@ -63,26 +64,32 @@
     builder.Build();
     InGameCommands commands = Console.IsInputRedirected ? new InGameCommands(builder, Console.In, Console.Out) : null;
 
-    float victoryTime = -1f;
-    while (Time.time < seconds)
+    float finishTime = -1f;
+    while (KeepPlaying(builder, seconds, finishTime))
     {
       if (commands != null) commands.BeforeFrame();
       Host.Frame();
       builder.LogFrame();
       if (commands != null) commands.AfterFrame();
 
-      if (builder.MissionReallyFinished) break;
-      if (builder.MissionFinished && builder.Victory)
-      {
-        if (victoryTime < 0f) victoryTime = Time.time;
-        if (Time.time - victoryTime >= SecondsAfterVictory) break;
-      }
+      if (finishTime < 0f && builder.MissionFinished) finishTime = Time.time;
     }
 
     if (!builder.MissionFinished) builder.Log("time limit reached");
     builder.Summary();
     builder.Teardown();
     return 0;
+  }
+
+  // The time limit alone stops a mission still being played (finishTime below zero). A finished one
+  // always gets SecondsAfterEnd; after that a victory stops, and a defeat may use what is left of
+  // the limit to reach its final events.
+  private static bool KeepPlaying(InGameSceneBuilder builder, float seconds, float finishTime)
+  {
+    if (builder.MissionReallyFinished) return false;
+    if (finishTime < 0f) return Time.time < seconds;
+    if (Time.time - finishTime < SecondsAfterEnd) return true;
+    return !builder.Victory && Time.time < seconds;
   }
 
   private static bool ParseMission(string arg, InGameSceneBuilder builder)
